The browse window can only be walked one record at a time: the form's key handling knows Up, Down and Escape, so reaching a record far down a long table takes one key press per row. PageDown and PageUp should move the selection ten rows forward or back, saving a changed record on the way just as the arrow keys do. Up, Down and Escape must keep working as they do now.

The form takes keys before the grid because of KeyPreview, and its KeyDown handler is a chain on e.KeyCode. Up and Down move the selected row, Escape calls Terminate, and any other key falls through with nothing done and e.Handled left alone. PageDown and PageUp are among those ignored keys. Getting from the first record to the thirty-first therefore takes thirty presses of Down, which is tiresome in a window whose whole purpose is finding a row and correcting it.

The simplest sound meaning for a page is a fixed number of single steps, so I repeat NextRow or PreviousRow ten times. The tempting alternative is to work out a target index and load that record directly through RowLoadData. That would change the selected record without the grid knowing: the grid loads its rows from its own scroll position, passing an index derived from that value, so the highlighted row and the record being edited could drift apart. Stepping through the grid keeps it in charge of the position, and leaving a changed row takes the same route as it does with the arrows.

Ten is a constant and not the number of rows on screen. Nothing in this handler tells me how many rows the grid displays, and a fixed step is predictable for the user. The cost is that each intermediate row is probably loaded on the way, so one page press does the work of ten arrow presses. That seems acceptable for a key pressed by hand.

Take a table of 25 rows with row 0 selected. Today PageDown matches no branch and the handler leaves the selection at 0; with the new branch ten steps bring it to row 10. From row 20, the same key makes ten calls of which only four can advance, so it should end on row 24. PageUp from row 4 should likewise end on row 0. Both rest on NextRow and PreviousRow doing nothing at the ends of the table. That still has to be checked, but the loop asks nothing of them that a user holding down an arrow key does not ask already. The blank row of an empty table is in the same position: PageDown there is ten Downs and nothing more.

The new branch sets e.Handled to true, as the Up branch does, so the focused control does not act on the key as well. Modifier keys stay unexamined, as with the arrows. The comment above the handler mentions only Up, Down and Escape, so it has to cover the page keys too. A test should pin down the move from row 0 to row 10 and back, the stop at both ends, and that a value changed before PageDown is saved to the record it was typed in.

@@ -205,8 +205,33 @@
         }
 
         /// <summary>
-        /// The form receives keys before the grid because of KeyPreview. Up and Down move the row
-        /// and are handled here, and Escape ends the browse.
+        /// Number of rows passed by one press of PageDown or PageUp.
+        /// </summary>
+        private const int PageStep = 10;
+
+        /// <summary>
+        /// Moves the selection a page down or up. It goes row by row through the grid, so a changed
+        /// record is saved on the way exactly as with the Down and Up keys.
+        /// </summary>
+        private void MovePage(bool down)
+        {
+            for (int i = 0; i < PageStep; i++)
+            {
+                if (down)
+                {
+                    TableBrowse_ROB_Zmiana_Klucza.NextRow();
+                }
+                else
+                {
+                    TableBrowse_ROB_Zmiana_Klucza.PreviousRow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The form receives keys before the grid because of KeyPreview. Up and Down move the row,
+        /// PageUp and PageDown move it by PageStep rows; all four are handled here, and Escape ends
+        /// the browse.
         /// </summary>
         private void Browse_ROB_Zmiana_Klucza_KeyDown(object sender, KeyEventArgs e)
         {
@@ -218,6 +243,11 @@
             else if (e.KeyCode == Keys.Up)
             {
                 TableBrowse_ROB_Zmiana_Klucza.PreviousRow();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+            {
+                MovePage(e.KeyCode == Keys.PageDown);
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Escape)
